When the POS settings dialog is confirmed with the same shortcut key in two boxes, it only says 快捷键重复. The user then has to compare fourteen boxes by eye to find the clash. The message should list every repeated key with the functions that share it, and focus should move to one of the clashing boxes so it can be changed straight away. A clash should also be pointed out as soon as the key is pressed, naming the functions that already use it. The key must still be entered, so two shortcuts can be swapped. What counts as a duplicate stays the same.

The check behind the confirm button already does the hard part. It compares every non-empty shortcut box with every other one, so at the moment it finds a match it holds both boxes and the shared text. It then reduces all of that to a single bool. The handler can only show the fixed text 快捷键重复 and set DialogResult to None, because nothing more specific reaches it.

That is a poor message for a dialog with fourteen shortcut boxes. Take txt_收款 and txt_顾客 both holding F2. Today the user reads 快捷键重复 and has to scan the boxes to learn that F2 is the key and that these two functions share it. If a second key is repeated elsewhere, the message is identical, so after fixing F2 the user gets the same words again and cannot tell whether the fix worked.

The clash is also reported late. setKey writes the captured key into its box and returns true without looking at the others. At that point the user knows exactly which function they are working on, which makes it the cheapest moment to mention that the key is taken. Waiting for confirmation means the mistake surfaces after several more boxes may have been changed.

So I want the comparison to yield the boxes themselves, with the bool derived from them. The central piece collects groups of boxes that share a key. is快捷键重复 keeps its name, signature and meaning and becomes a test for whether there is at least one group. Another part of this partial class could call it, even though it is private, so keeping it is the compatible choice and leaves the handler's condition as it is.

Below the grouping sits a smaller question: which other boxes hold the same text as this one? Both the confirm check and the key press need that answer, so it belongs in one method used by both. It returns an empty list for an empty box, which preserves the present rule that unassigned shortcuts never clash. Otherwise it compares text exactly and skips the box itself, which is the same pair of conditions the nested loops use now.

Grouping needs a little care to avoid repeats. If I simply asked the question for every box, the F2 pair would come up twice, once from each side. I keep a list of boxes already placed in a group and skip them. With three boxes on F2, the first one gathers the other two and they are passed over later, so F2 takes one line naming three functions instead of three overlapping lines.

For the example above, the alert becomes 快捷键重复 followed by a new line reading F2：收款、顾客. With F5 also repeated between two other boxes, a further line for F5 appears in the same alert. Keeping 快捷键重复 as the opening words means the message still starts the way users know it, and listing every group at once spares them from confirming repeatedly just to uncover the next clash.

The function names come from each box's Name with the txt_ prefix taken off. The field names already read as the functions, such as 收款 and 顾客, and the designer probably sets Name to match the field. A separate table of labels would be the alternative, but it would be a second list to maintain beside getTextBoxList, and a new shortcut could easily be missed in it. It is worth confirming in the running dialog that no box has a blank or unusual Name, since that would leave a gap in the message without affecting detection.

After the alert, focus goes to the second box of the first group. Each group has at least two members, because a box with no match never starts one, so that index is safe whenever is快捷键重复 has returned true. I choose the later box because the earlier one can reasonably be treated as the owner of the key; either would do. Since a focused shortcut box captures keys, pressing a different acceptable key there replaces the clash directly, with no mouse needed.

Moving focus has one side effect I accept: while that box is focused, keys go to setKey, so Enter or Tab is treated as a shortcut choice and not as form navigation. That is how these boxes behave whenever the user clicks into one, and the alert has just explained why focus is there. If the box happens to sit on a page that is not currently displayed, Focus simply does not take effect and the text of the alert still identifies it. Whether the dialog is laid out that way still has to be checked.

At key press time I considered refusing a key that is already taken, and decided against it. Suppose 收款 has F2, 顾客 has F3 and the user wants them exchanged. Refusal would block the first step and force a detour through some third key. Warning after the text is set lets the user press F3 in 收款, read 快捷键F3已用于：顾客, then press F2 in 顾客, which no longer clashes with anything and gives no warning. Confirmation remains the point where a leftover duplicate is rejected.

The warning has to look at the text as it ends up in the box, not at the raw key name. GetKeyForShowString may turn the name into a different display form, and setKey then strips any Shift+ from it. Asking about the box after the assignment means the early warning and the final check compare the same strings and cannot disagree. Setting a key that no other box holds stays silent, and so does pressing the same unique key twice in one box, because a box never counts as its own match.

Because the grouping walks getTextBoxList in order, that order now also determines the order of the report and which box receives focus. The comment there should say so, as someone rearranging the list would otherwise not expect a visible effect. The header comment needs the same attention, since it describes both the rejection on confirmation and what setKey does with a captured key. The stored format and the saving steps are not involved, because the new work only reads the boxes, shows text and moves focus.

Tests, or a manual pass through the dialog, should pin down a few cases. All boxes empty or all different must confirm without a duplicate alert. Two boxes on F2 must give one line with both names and focus on the later one. Three boxes on one key must give a single line with three names, and two separate clashes must give two lines. For key presses, the exchange of F2 and F3 should show exactly one warning and end with both keys in their new places.

@@ -1,10 +1,11 @@
 /*
  * Validates and saves the POS settings dialog and lets the user set shortcut keys by pressing
- * them. When the user confirms, btn_Ok_Click first rejects duplicate shortcuts and bad scale digit
+ * them. When the user confirms, btn_Ok_Click first rejects duplicate shortcuts, listing each
+ * repeated key with the functions that share it, and bad scale digit
  * ranges. It then copies control values into global_Set, packs the fourteen shortcut boxes through
  * POSGlobalKey, and calls SaveSetting. Colours and hidden columns are saved afterwards as separate
  * parameters. While a shortcut box has focus, ProcessCmdKey sends every key to setKey, which
- * writes a display form of the key into the focused box.
+ * writes a display form of the key into the focused box and warns if another box already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
             // user can correct the input.
             if (is快捷键重复())
             {
-                MyAlert("快捷键重复");
+                // Every clash is listed at once. Focus then goes to the later box of the first
+                // clash, where the next key pressed can replace the repeated one.
+                List<List<TextBox>> groups = get重复快捷键组();
+                MyAlert("快捷键重复" + get重复说明(groups));
+                groups[0][1].Focus();
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
@@ -227,6 +232,13 @@
             // from the display string.
             TextBox text = getTextBox();
             text.Text = key.Replace("Shift+", "");
+            // A key that is already taken is still entered, so two shortcuts can be swapped. The
+            // user is only warned here; btn_Ok_Click rejects duplicates that remain.
+            List<TextBox> same = get相同快捷键框(text);
+            if (same.Count > 0)
+            {
+                MyAlert("快捷键" + text.Text + "已用于：" + get功能名称(same));
+            }
             return true;
         }
         /// <summary>
@@ -234,26 +246,70 @@
         /// </summary>
         private bool is快捷键重复()
         {
-            bool isTrue = false;
-            List<TextBox> list=getTextBoxList();
-            // Each non-empty box is compared with every other box. Empty boxes never count as
-            // duplicates. For example, two boxes both holding "F2" make the result true. The break
-            // only leaves the inner loop, so the outer loop keeps scanning.
-            foreach (TextBox var in list)
-            {
-                if (var.Text != "")
-                {
-                    foreach (TextBox var2 in list)
-                    {
-                        if ((var.Text == var2.Text)&&(var!=var2))
-                        {
-                            isTrue = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return isTrue;
+            return get重复快捷键组().Count > 0;
+        }
+        /// <summary>
+        /// 将重复的快捷键框分组，同组的快捷键相同；没有重复时返回空集合
+        /// </summary>
+        private List<List<TextBox>> get重复快捷键组()
+        {
+            List<List<TextBox>> groups = new List<List<TextBox>>();
+            // Boxes already placed in a group are skipped, so each repeated key gives one group
+            // however many boxes share it. Every group holds at least two boxes.
+            List<TextBox> grouped = new List<TextBox>();
+            foreach (TextBox var in getTextBoxList())
+            {
+                if (grouped.Contains(var)) continue;
+                List<TextBox> boxes = get相同快捷键框(var);
+                if (boxes.Count == 0) continue;
+                boxes.Insert(0, var);
+                groups.Add(boxes);
+                grouped.AddRange(boxes);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// 查找与指定框快捷键相同的其他快捷键框
+        /// </summary>
+        private List<TextBox> get相同快捷键框(TextBox box)
+        {
+            List<TextBox> same = new List<TextBox>();
+            // Empty boxes never count as duplicates.
+            if (box.Text == "") return same;
+            foreach (TextBox var in getTextBoxList())
+            {
+                if ((var.Text == box.Text) && (var != box))
+                {
+                    same.Add(var);
+                }
+            }
+            return same;
+        }
+        /// <summary>
+        /// 将快捷键框对应的功能名称用顿号连接
+        /// </summary>
+        private string get功能名称(List<TextBox> boxes)
+        {
+            // The control name without its prefix is the function name, as in txt_收款.
+            string names = "";
+            foreach (TextBox var in boxes)
+            {
+                if (names != "") names = names + "、";
+                names = names + var.Name.Replace("txt_", "");
+            }
+            return names;
+        }
+        /// <summary>
+        /// 重复快捷键的说明，每个快捷键占一行
+        /// </summary>
+        private string get重复说明(List<List<TextBox>> groups)
+        {
+            string description = "";
+            foreach (List<TextBox> boxes in groups)
+            {
+                description = description + "\r\n" + boxes[0].Text + "：" + get功能名称(boxes);
+            }
+            return description;
         }
         /// <summary>
         /// 快捷键框集合
@@ -261,7 +317,8 @@
         private List<TextBox> getTextBoxList()
         {
             // This list decides which boxes are checked for duplicates and which ones trigger key
-            // capture. A shortcut box left out of it would be neither captured nor checked.
+            // capture. A shortcut box left out of it would be neither captured nor checked. Its
+            // order is also the order in which duplicates are reported.
             List<TextBox> list = new List<TextBox>();
             list.Add(txt_收款);
             list.Add(txt_顾客);
